JEntCPKey can only be used whole. CreateDbParametersForKey always yields parameters for all four columns, and nothing on the key says whether two keys share only their first columns, such as the same JEntId and LineNumAc. Code that wants every row under one JEntId has to take the key apart and repeat its column order and types.

Let callers ask the key for parameters covering only its first one to four columns, and ask whether another key agrees on those columns. A null key never agrees, and a count outside one to four is rejected as out of range. Full-key results must stay as they are.

The key holds four readonly fields in a fixed order: JEntId, LineNumAc, LineNumPj and CompId. CreateDbParametersForKey turns them into an array of Int32, Int16, Int16 and Int32 parameters, and NumberOfColumnsInKey returns the literal 4. Both speak only about the complete key, so the class knows the order and type of its columns but offers that knowledge in one size.

That suits the work done with a single row. JEntProjLineCash loads, deletes and checks existence with a key built from all four values. It does not suit work on a group of rows that share a JEntId, or a JEntId and a LineNumAc. A caller wanting that today has to read the properties, remember that the line numbers are Int16 while the outer two columns are Int32, and keep the order right by hand. If the key's columns ever change, such a copy goes wrong without any compiler complaint.

The natural unit here is a run of columns from the left. The class comment already states one order that equality, ToString and the parameter array all follow, so a plain count is enough to say which part is meant: one is JEntId, two adds LineNumAc, three adds LineNumPj, four is the whole key. I considered letting the caller pick arbitrary columns, but then a parameter's position would no longer tell which column it belongs to, and these parameters are created with String.Empty as their name, so position is probably all the consumer has to go on.

I want two members that take the same count. MatchesLeadingColumns answers the question in memory and CreateDbParametersForLeadingColumns supplies the values for a query. Keeping them side by side makes it easy to see that they agree on what a count of two means. Offering only the parameters would leave a caller filtering keys it already has to write its own field comparison, which is the same duplication in another form.

Take a key of (10, 1, 2, 5) and another of (10, 1, 3, 5). Under the present code, CreateDbParametersForKey on the first gives four parameters with the values 10, 1, 2 and 5, and there is no shorter form. With the new members, a count of two gives two parameters, an Int32 of 10 and an Int16 of 1. Matching the two keys gives true for counts of one and two and false for three and four, because LineNumPj is 2 in one and 3 in the other.

CreateDbParametersForKey should then ask for all the columns through the new method, so that the types and order are written down once. It still returns a fresh array of four, built by the same CreateParameter calls with the same arguments in the same sequence. The alternative is to leave it alone and cut its array down for the shorter counts, but that creates parameters only to throw them away, and I would rather create just what is asked for.

The number four now matters in several spots: the reported column count, the upper limit of the argument, the full-key call and the last comparison. I give it one private constant and let NumberOfColumnsInKey return that. The value it reports is still 4, and the constant stays private because NumberOfColumnsInKey already serves anyone outside who needs the number.

A count of zero is the case that needs a decision. It could mean an empty array and a match with everything, but a query built from no key columns would probably cover the whole table, and that is a poor result for what is most likely a slip in the caller. I reject anything below one or above four with ArgumentOutOfRangeException, carrying the offending value and the permitted range. Both members share the check, so they cannot drift apart on the limits.

A null key is different: it is a sensible thing to compare against, and the answer is simply no. The null test has to cast to object, since the class overloads the comparison operators and the cast keeps the test a plain reference check. The count is checked first, so a bad count is reported even when the other key is null. The method compares fields only and does not look at runtime types, which fits a question about shared column values rather than about equality of the keys.

Tests should pin the match results for each count from one to four, with pairs that first differ in each column in turn, plus a null key. For the parameters they should check length, values and DbType at every count, and that the full-key call still yields Int32, Int16, Int16, Int32. Counts of 0 and 5 should throw from both members. The class comment also needs a sentence about the leading columns, since it is where the column order is documented.

@@ -2,7 +2,8 @@
  * Immutable four-part key of JEntId, LineNumAc, LineNumPj and CompId, compared and hashed by
  * value. The fields are fixed at construction. Equality, ToString and CreateDbParametersForKey
  * read them in that same order, and CreateDbParametersForKey produces Int32, Int16, Int16 and
- * Int32 parameters for the four columns NumberOfColumnsInKey reports.
+ * Int32 parameters for the four columns NumberOfColumnsInKey reports. The members that take a
+ * count of leading columns use that order too: 1 is JEntId alone, 4 is the whole key.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
 		private readonly short m_lineNumAc;
 		private readonly short m_lineNumPj;
 		private readonly int m_compId;
+
+		// All columns of the key, and so the largest count of leading columns.
+		private const int KeyColumnCount = 4;
 		
 		/// <summary>
 		/// Leaves all four readonly fields at zero for the life of the key.
@@ -51,6 +55,55 @@
 		public int CompId
 		{
 			get {return m_compId;}
+		}
+
+		/// <summary>
+		/// Whether both keys hold the same values in their first columnCount columns. A null key
+		/// never matches.
+		/// </summary>
+		public bool MatchesLeadingColumns(JEntCPKey other, int columnCount)
+		{
+			CheckColumnCount(columnCount);
+
+			return 	((object) other) != null &&
+					m_jEntId == other.m_jEntId &&
+					(columnCount < 2 || m_lineNumAc == other.m_lineNumAc) &&
+					(columnCount < 3 || m_lineNumPj == other.m_lineNumPj) &&
+					(columnCount < KeyColumnCount || m_compId == other.m_compId);
+		}
+
+		/// <summary>
+		/// Creates parameters for the first columnCount columns only, for queries that cover every
+		/// row sharing that part of the key.
+		/// </summary>
+		public IDbDataParameter[] CreateDbParametersForLeadingColumns(int columnCount)
+		{
+			CheckColumnCount(columnCount);
+
+			IDbDataParameter[] parameters = new IDbDataParameter[columnCount];
+			parameters[0] = DbManager.Instance.CreateParameter( String.Empty, JEntId, DbType.Int32 );
+			if (columnCount > 1)
+			{
+				parameters[1] = DbManager.Instance.CreateParameter( String.Empty, LineNumAc, DbType.Int16);
+			}
+			if (columnCount > 2)
+			{
+				parameters[2] = DbManager.Instance.CreateParameter( String.Empty, LineNumPj, DbType.Int16);
+			}
+			if (columnCount > 3)
+			{
+				parameters[3] = DbManager.Instance.CreateParameter( String.Empty, CompId, DbType.Int32 );
+			}
+			return parameters;
+		}
+
+		private static void CheckColumnCount(int columnCount)
+		{
+			if (columnCount < 1 || columnCount > KeyColumnCount)
+			{
+				throw new ArgumentOutOfRangeException("columnCount", columnCount,
+					String.Format("The count of leading columns must be from 1 to {0}.", KeyColumnCount));
+			}
 		}
 		
 		#endregion
@@ -128,18 +181,12 @@
 
 		public int NumberOfColumnsInKey 
 		{
-			get { return 4; }
+			get { return KeyColumnCount; }
 		}
 
 		public IDbDataParameter[] CreateDbParametersForKey()
 		{
-			return new IDbDataParameter[] 
-				{
-					DbManager.Instance.CreateParameter( String.Empty, JEntId, DbType.Int32 ),
-					DbManager.Instance.CreateParameter( String.Empty, LineNumAc, DbType.Int16),
-					DbManager.Instance.CreateParameter( String.Empty, LineNumPj, DbType.Int16),
-					DbManager.Instance.CreateParameter( String.Empty, CompId, DbType.Int32 )
-				};
+			return CreateDbParametersForLeadingColumns(KeyColumnCount);
 		}
 
 		#endregion
